The stage 16 test's setup is hard to follow. The stones are built in the opposite order to the one they are tapped in, so a written trace has to explain which covers which. The clear-door helper also hides its open look in a roundabout way. Make both setups readable at a glance, with every existing check kept, so the puzzle's chain can be understood and extended safely.

The stone loop in the stage 16 test carries its state backwards. `t_Next` starts as the key's collider, each pass builds a stone pointing at whatever `t_Next` holds, inserts that stone at the front of `t_Stones`, and then moves `t_Next` on to the new stone. Because the fill lambda captures a variable that changes, a second variable, `t_NextObj`, exists only to freeze its value for the pass. The comment needs letters A, B and C to show the result, and a later comment about "Stone B" makes sense only to someone who has worked through that trace.

The bound is a trap as well. The stone count is 3 in the loop header, while `i < 2` separately decides which stone stays tappable. Today the passes give a list of C, B, A, where C points at B, B at A and A at the key, and only C keeps its collider enabled. If someone raises the loop to 4 and misses the other number, passes 2 and 3 both leave their colliders on, so `t_Stones[1]` is tappable from the start and the check that it is still covered no longer means anything.

I prefer to build the stones in tapping order and link them once they all exist. A list of the stones' colliders with the key's collider at the end describes the whole chain, and one loop points stone `i` at entry `i + 1` and disables that entry. For three stones, stone 0 gets stone 1's collider, stone 1 gets stone 2's, and stone 2 gets entry 3, the key. Entries 1 to 3 end up disabled and entry 0 is left alone, which is the same starting state as now, and the loop bound comes from the list itself. Keeping the backward build and reversing the list afterwards would remove the front insertion, but not the captured variable or the second bound.

The clear-door helper has a smaller form of the same indirection: it creates the "Open" object without keeping it, parents it, then fetches it back through `GetChild(0)` to hide it. Holding it in a local says directly what is hidden. It still has to be parented with `false` and be the door's first child, since the comment above says the tests look at index 0. A freshly placed door probably has no other children, so the object being hidden is the same one.

Two side effects need a thought. The stones probably take their spots in the row in creation order, so the first one to tap now sits where the last one sat; the taps go through component references, so this should not matter. `m_NextObj` is also now set after the stone is placed, so it is worth checking that `S16_Stone` does not read it while starting up. The existing checks already pin the behaviour: the second stone's Animator stays off when tapped early, and tapping all three in order leaves every stone's collider disabled. Those stay as they are, and only the "Stone B" wording has to follow the new order.

@@ -54,8 +54,9 @@
         // SetParent with false keeps the child's local transform. The tests treat this hidden
         // child at index 0 as the open look and check its activeSelf to see whether the door has
         // opened.
-        new GameObject("Open").transform.SetParent(t_Door.transform, false);
-        t_Door.transform.GetChild(0).gameObject.SetActive(false);
+        GameObject t_Open = new GameObject("Open");
+        t_Open.transform.SetParent(t_Door.transform, false);
+        t_Open.SetActive(false);
         return t_Door;
     }
 
@@ -158,28 +159,21 @@
         GameObject t_DoorAni = TestHelpers.Make<Animator>(null, a => a.enabled = false).gameObject;
         Obj_Door t_Door = ClearDoor(t_DoorAni);
         Obj_Item t_Key = Obj<Obj_Item>(null, "c2_s7_item_key");
-        // The key starts untappable, and each stone in turn is meant to make the next collider in
-        // the chain tappable.
-        Collider2D t_Next = t_Key.GetComponent<Collider2D>();
-        t_Next.enabled = false;
-        var t_Stones = new List<S16_Stone>();
-        // The stones are built back to front, each pointing at the collider made before it, and
-        // inserted at the front so that t_Stones[0] is the first to tap. Trace: stone A points at
-        // the key, B points at A, and C points at B. Only C keeps its collider enabled (i == 2),
-        // and the list ends as C, B, A.
-        for (int i = 0; i < 3; i++)
+        var t_Stones = Enumerable.Range(0, 3).Select(i => Obj<S16_Stone>(s => s.Set("m_Animator", Ani()))).ToList();
+        // The colliders in the order they are tapped: the stones, then the key under the last one.
+        var t_Chain = t_Stones.Select(s => s.GetComponent<Collider2D>()).ToList();
+        t_Chain.Add(t_Key.GetComponent<Collider2D>());
+        // Each stone is meant to make the collider after it tappable, so all but the first start
+        // untappable.
+        for (int i = 0; i < t_Stones.Count; i++)
         {
-            // A per-iteration copy, so the fill lambda sees this round's collider even if it runs
-            // after t_Next has moved on to the new stone.
-            Collider2D t_NextObj = t_Next;
-            t_Stones.Insert(0, Obj<S16_Stone>(s => s.Set("m_Animator", Ani()).Set("m_NextObj", t_NextObj)));
-            t_Next = t_Stones[0].GetComponent<Collider2D>();
-            if (i < 2) t_Next.enabled = false;
+            t_Stones[i].Set("m_NextObj", t_Chain[i + 1]);
+            t_Chain[i + 1].enabled = false;
         }
 
         Tap(t_Door); // no key in use: refused
         Tap(t_Stones[1]); // not uncovered yet
-        // Stone B is still covered, so its Animator must not have started.
+        // The second stone is still covered, so its Animator must not have started.
         Assert.False(TestHelpers.Get<Animator>(t_Stones[1], "m_Animator").enabled);
         foreach (S16_Stone t_Stone in t_Stones) Tap(t_Stone);
         Assert.All(t_Stones, s => Assert.False(s.GetComponent<Collider2D>().enabled));
